When the photo or Room stats tests fail, the failure often says little. If the booth's dialog never offers "Keep for my wall", nothing is reported until the bag count is wrong, and then without the count. If the stats panel has no "active min" line, the test dies on a bare parse error. Failures should state what was expected and what the bag, dialog or panel actually held.

In the photo test's keep loop, the first `run.WaitFor` waits for the dialog to contain "Keep for my wall". It has no timeout argument and nothing checks the result. The test then clicks "Keep for my wall" and waits for `GetCount("wall_photo")` to reach `want`, and again nothing reads the result. Further down, the test follows each `WaitFor` with an `Assert.Contains` on the same condition. That suggests `WaitFor` probably returns quietly when time runs out and does not throw. In that case a dialog that never opens, or a keep that never lands, goes unreported inside the loop. It only comes out later as a wrong "Photo ×2", far from the cause. I want each pass to check two things on the spot. First, the dialog offered the keep button, with the dialog dump in the message, which `Assert.Contains` gives for free. Second, the bag holds exactly `want` photos, with the real count and the dialog text in the message. Take a second keep that does not register. Today the loop finishes and "Photo ×2" fails against the inventory dump. With the change, the failure reads "After keep 2 the bag holds 1 wall_photo; dialog: …".

In the stats test, `Assert.Single(Regex.Matches(panel, "Day_"))` reports only the number of matches and not the panel. If the panel shows two day rows, I cannot tell which days they are. The active-minutes check is worse. `Regex.Match(...).Groups[1].Value` is an empty string when the pattern does not match, so `int.Parse` throws a `FormatException` and the panel text is lost. The existing message on that `Assert.True` is never reached. I will keep the match in a variable and assert `Success` first, with the panel in the message. Only after that do I parse and compare with zero. For a panel reading "2 visitors · 0 active min", the parse gives 0 and the test fails with the panel in the message, as it does today. For a panel with no minutes line at all, the test now fails with "No active minutes in room …, stats panel: …" instead of a parse error.

Each stats message also names `room.id`. The room is shared across the class through the static `ownRoom`, so its id is what ties a failure to the rows the visitors' REST posts wrote.

I considered collecting the visitors' ids in the sign-up loop and adding them to the message. That means changing the loop as well, and the room id already scopes everything the panel counts. The "2 visitors" and "1 question" checks use `Assert.Contains`, which already prints the whole panel, so they stay as they are. The owner check uses `Assert.Equal`, which prints the actual rows, so it stays too.

No check gets weaker. The single-day check becomes `days == 1`, the same condition as `Assert.Single` but with a message. The new checks inside the photo loop only make earlier failures visible and require nothing the rest of the test does not already require.

@@ -54,12 +54,18 @@
                 run.Run("click RoomRail_about");
                 run.Run("click \"MenuRow_Photo of this room\"");
                 run.WaitFor(() => run.Run("dump MiniDialog").Contains("Keep for my wall"));
+                // Without the button the click below does nothing; say so here, with the dialog as it stands.
+                Assert.Contains("Keep for my wall", run.Run("dump MiniDialog"));
                 run.Run("click \"Keep for my wall\"");
                 // A copy for the lambda, since the for loop's variable is one variable shared by
                 // every pass.
                 int want = kept;
                 // Each keep is counted before the next, so the second adds to the first.
                 run.WaitFor(() => InventoryManager.Instance.GetCount("wall_photo") == want, 15f);
+                // If the wait ran out, say how far the bag got and what the dialog showed.
+                int have = InventoryManager.Instance.GetCount("wall_photo");
+                Assert.True(have == want, "After keep " + want + " the bag holds " + have + " wall_photo; dialog: "
+                    + run.Run("dump MiniDialog"));
             }
 
             run.Run("click RoomRail_build");
@@ -103,11 +109,17 @@
             run.Run("click RoomRail_stats");
             run.WaitFor(() => run.Run("dump RoomStatsPanel").Contains("visitors"), 15f);
             string panel = run.Run("dump RoomStatsPanel");
+            // Each failure below names the room and carries the whole panel, so a wrong count can be read off.
+            string context = "room " + room.id + ", stats panel:\n" + panel;
             // Exactly one day row: today only.
-            Assert.Single(Regex.Matches(panel, "Day_"));
+            int days = Regex.Matches(panel, "Day_").Count;
+            Assert.True(days == 1, "Expected one day row, found " + days + " for " + context);
             Assert.Contains("2 visitors", panel);
-            // The beats come quickly, so only a count above zero is certain.
-            Assert.True(int.Parse(Regex.Match(panel, @"(\d+) active min").Groups[1].Value) > 0, panel);
+            // The beats come quickly, so only a count above zero is certain. A missing line fails here
+            // with the panel, not in int.Parse.
+            Match minutes = Regex.Match(panel, @"(\d+) active min");
+            Assert.True(minutes.Success, "No active minutes in " + context);
+            Assert.True(int.Parse(minutes.Groups[1].Value) > 0, context);
             Assert.Contains("1 question", panel);
             // The owner's own time in the room is not counted.
             Assert.Equal("[]", Rest.Send(run, "GET", "room_counters?room_id=eq." + room.id + "&user_id=eq." + Me).Trim()); // the owner aside
